When a QuickBooks-only row on the cleanup screen has several possible records on our side to link to, each choice is labelled with a name alone, or with a SKU or a dash when there is no name. If two of those records share that text, the choices read exactly the same, and the user has to guess which one gets linked. Candidates whose text clashes should show something that tells them apart: the SKU where it helps, otherwise the record's id. This applies to items, customers, vendors and tax codes. Labels that are already distinct, and rows with a single candidate, should read as they do today.

Both loops that offer several link choices for a QuickBooks-only row build the label from one candidate at a time. The item loop uses whatever DisplayGaltaro returns for ProductName and ProductSku, and the generic loop uses the DisplayName it is handed. Neither looks at the other candidates, so neither can notice that two labels have come out identical. Each option still carries its own ProductCompanyId, so the links behind the labels differ even though the text does not.

This matters most here because the loops return Ambiguous with nothing preselected, which leaves the decision to the user. Take an item row with two candidates both named "Bracket", one with SKU "BR-10" and one with "BR-20". Today the name part of both labels is just "Bracket", and the SKU that would settle it is dropped because a name is present. With the new lines they end in "Bracket (BR-10)" and "Bracket (BR-20)". A third candidate called "Hinge" in the same row still reads "Hinge".

The generic loop has only an id and a display name per candidate, so there is no SKU to use. Two candidates named "Acme" with ids 41 and 58 both end in "Acme" now, and will end in "Acme (#41)" and "Acme (#58)". An id is not the friendliest thing to show, but it is the one value this builder always has that separates two records. Carrying a SKU-like value through the tuples would touch every caller of the builder, and probably only some of those entities have such a value, so I keep the signature as it is.

I could append the SKU or id to every label instead, which needs no comparison at all. That would make the ordinary case noisier and change text that already works, so the suffix appears only on a clash. I could also patch the labels after the options exist, but the options go into an observable collection and would have to be replaced there. Working out the text before constructing each option is simpler and keeps their order and contents as they are.

The comparison belongs in one helper, DistinguishCandidate, which takes the text, SKU and id of one candidate plus the texts and SKUs of all of them. If the text occurs once, it comes back untouched. Otherwise the SKU is used only when it is present, differs from the text itself, and occurs once among the candidates sharing that text. In every other case the id is used. So two "Bracket" products that both have SKU "BR-10" get their ids, and one with a SKU beside one without gets one of each.

The SKU-equals-text check covers the fallback in DisplayGaltaro. A product with no name and SKU "P-12" is shown as "P-12", and may sit beside a product actually named "P-12". Without the check the first would read "P-12 (P-12)", which tells the user nothing. Candidates that fall all the way back to a dash also clash with one another, and they get ids. The comparison is exact, so "Acme" and "ACME" stay as they are, since they already look different. If the same record appeared twice in one list, both labels would show the same id, which is harmless because both lead to the same link.

The comment on DisplayGaltaro says a candidate has no id to show, which stops being the whole story, so it needs rewording. The summary on the generic builder should mention the suffix too. The screen gets its rows by calling the Build overloads with a fetched report, and those calls need no change. What can be noticed is the label text on clashing choices, so it still has to be checked that nothing compares these labels as strings.

A test should build an item report with two QuickBooks-only candidates sharing a name but not a SKU, and pin both labels along with their ProductCompanyId values. Another should cover a shared or missing SKU falling back to ids, and a third a clash between two vendors or customers. I would also pin that distinct names get no suffix and that the status remains Ambiguous with no default.

@@ -396,10 +396,17 @@
         else
         {
             status = MatchStatus.Ambiguous;
+            // Products that would read the same get their SKU or id appended, which takes the
+            // texts of all candidates to decide.
+            var shown = q.Candidates
+                .Select(c => (DisplayGaltaro(c.ProductName, c.ProductSku), c.ProductSku))
+                .ToList();
             foreach (var c in q.Candidates)
             {
+                var name = DistinguishCandidate(
+                    DisplayGaltaro(c.ProductName, c.ProductSku), c.ProductSku, c.ProductCompanyId, shown);
                 options.Add(new ResolveOption(
-                    Label: $"Link to Galtaro: {DisplayGaltaro(c.ProductName, c.ProductSku)}",
+                    Label: $"Link to Galtaro: {name}",
                     Kind: ResolveActionKind.Apply,
                     QboItemId: q.QboItemId,
                     ProductCompanyId: c.ProductCompanyId));
@@ -799,7 +806,8 @@
 
     /// <summary>
     /// Same shape as BuildGaltaroOnlyOptions, but here the QBO id is fixed and every link option
-    /// pairs it with the candidate's Galtaro id.
+    /// pairs it with the candidate's Galtaro id. Candidates that share a display name also get
+    /// their id in the label.
     /// </summary>
     private static (MatchStatus, ObservableCollection<ResolveOption>, ResolveOption?) BuildQboOnlyOptions(
         IReadOnlyList<(int Id, string DisplayName)> candidates,
@@ -833,10 +841,13 @@
             return (MatchStatus.NeedsLink, options, opt);
         }
 
+        // These candidates come without a SKU, so a shared name is always told apart by id.
+        var shown = candidates.Select(c => (c.DisplayName, (string?)null)).ToList();
         foreach (var c in candidates)
         {
-            options.Add(new ResolveOption(
-                Label: $"Link to Galtaro: {c.DisplayName}",
+            var name = DistinguishCandidate(c.DisplayName, null, c.Id, shown);
+            options.Add(new ResolveOption(
+                Label: $"Link to Galtaro: {name}",
                 Kind: ResolveActionKind.Apply,
                 QboItemId: qboId,
                 ProductCompanyId: c.Id));
@@ -913,7 +924,29 @@
     }
 
     /// <summary>
-    /// Falls back from name to SKU to a dash, because a Galtaro candidate has no id to show here.
+    /// Returns the text for one of several candidates, with a suffix only when another candidate
+    /// shows the same text. Example: two products named "Bracket" with SKUs "BR-10" and "BR-20"
+    /// give "Bracket (BR-10)" and "Bracket (BR-20)"; without SKUs they give "Bracket (#12)" and
+    /// "Bracket (#15)".
+    /// </summary>
+    private static string DistinguishCandidate(
+        string name, string? sku, int? id, IReadOnlyList<(string Name, string? Sku)> shown)
+    {
+        var sameName = shown.Where(s => s.Name == name).ToList();
+        if (sameName.Count <= 1)
+            return name;
+
+        // A SKU that is missing, already shown as the name, or shared within the group would not
+        // tell the candidates apart, so the id is used instead.
+        var skuHelps = !string.IsNullOrEmpty(sku)
+            && sku != name
+            && sameName.Count(s => s.Sku == sku) == 1;
+        return skuHelps ? $"{name} ({sku})" : $"{name} (#{id})";
+    }
+
+    /// <summary>
+    /// Falls back from name to SKU to a dash. An id is never shown here; DistinguishCandidate adds
+    /// one when several candidates end up with the same text.
     /// </summary>
     private static string DisplayGaltaro(string? name, string? sku)
     {
